A stake option in the lobby can only change between locked and unlocked by being set up again through setStake. That requires the template and the mega bonus flag a second time and rewrites the ante, although only the lock has changed, and the chips jump sideways with no transition. Please let callers lock or unlock a stake that is already set up by calling setUnlocked(bool) on the button. Ante, chip image and mega bonus animation should stay untouched, clicks should follow the new state immediately, and the chips should glide to their new place over a time adjustable in the inspector. setStake should keep placing chips instantly.

setStake does two jobs at once today. It fills the button from a template, and it decides how the lock looks: isEnabled is stored, lockedState and unlockedState are switched from it, and the chips get an x of unlockXPos or 0. Nothing else on the button changes isEnabled, so a caller whose only news is that a stake has become available has to supply the template and the mega bonus flag again, and the ante is pushed through chipAmount once more even though it is the same number.

The need is therefore a narrower entry point that covers the lock alone. The lock has three visible or audible consequences: the pair of state images, the chips' sideways position, and the flag that onStakeClick passes to selectedNoLimitTemplate. All three derive from isEnabled, so setUnlocked can store the new value and refresh the images, and the click handler picks up the right flag with no change of its own. The template stays as setStake left it, and megaStakeAnim and chipAmount are not touched on this path.

I do not want the two paths to drift apart, so the image switching and the choice of resting x each move into one small private helper used by both. The loop in setStake keeps its remaining work, which is showing the chip whose position matches the game id. Positioning all chips just before that loop, instead of one by one inside it, ends in the same coordinates, because every chip receives the same x and the same cached yPos either way.

For the movement I consider a coroutine first, since that is the usual Unity tool. It brings bookkeeping that this button does not otherwise need: a handle to stop when a second change arrives, and a rule for a button deactivated halfway, because deactivation ends the coroutine and would leave the chips stranded between the two places. An Update that compares the current x with the resting x avoids both. If the button is hidden mid-slide, Update simply pauses and finishes once the button is active again. The price is one float comparison per frame per button, which I accept for what is probably a handful of stake buttons.

The glide length is a serialized time, chipSlideTime, starting at 0.2 seconds for the full distance between 0 and unlockXPos. A time reads better in the inspector than a speed, because it does not need retuning when unlockXPos changes. A value of zero or less makes the step infinite, so the chips arrive on the next Update, which gives anyone who dislikes the motion a way to turn it off. I use unscaled delta time so that a paused time scale does not freeze a lobby button halfway.

Take unlockXPos as 40 and a stake set up as locked. Under the present code the chips sit at x 0, and the only way to unlock is a second setStake, which puts them at 40 in one go and sets the ante again. With setUnlocked(true), the unlocked image shows and a click passes true straight away, while the chips start from 0. At frames of 0.05 seconds each step is about 10, so they pass roughly 10, 20 and 30 and then settle on 40. MoveTowards never overshoots and returns the target itself at the end, so the inequality check in Update does come to rest.

Reversal needs no special case. If setUnlocked(false) arrives while the chips are at 20, the resting x becomes 0 and they turn back from 20, taking half the full time. Calling setUnlocked with the value already in force changes nothing and does not restart a slide. If setStake runs during a slide, it writes the resting x directly, so the movement ends there and a freshly set stake never appears with drifting chips. Before any setStake, isEnabled is false and the tracked x is 0, so Update leaves the chips alone.

Existing use has to keep working. NoLimit_BootSel calls setStake with a template and two flags, and the lobby scene attaches the click listener by the name onStakeClick, so both signatures stay exactly as they are. Whether the lobby then switches some of its refreshes over to setUnlocked is a separate decision. The comment in Awake about why the height is cached should speak of moving chips in general, since setStake is no longer the only reason they move.

A test should pin down that setStake places the chips at unlockXPos or 0 immediately, and that setUnlocked flips the two images and the flag passed on click without altering the ante text or the mega bonus object. It should also check that the chips reach the exact resting x after chipSlideTime has elapsed, that a reversal midway returns them to 0, that their y never changes, and that a chipSlideTime of 0 moves them within a single Update.

@@ -2,7 +2,8 @@
  * Sets up one stake option in the lobby: setStake shows it as locked or unlocked, writes the ante
  * through LabelTick, shows the chip image for the current game and scales the button. A click
  * plays a sound and passes the template and its enabled flag to the lobby controller, which then
- * handles locked stakes too.
+ * handles locked stakes too. setUnlocked changes only the lock state of a stake that is already
+ * set up, and the chips then slide to their new place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		[SerializeField]private List<Image> 			chipImages;
 		[SerializeField]private LabelTick 				chipAmount;
 		[SerializeField]private int 					unlockXPos;
+		[SerializeField]private float 					chipSlideTime = 0.2f;
 
         [SerializeField]private GameObject 				megaStakeAnim;
 
@@ -24,9 +26,11 @@
 
         private float 									yPos;
 
+		private float 									chipX;
+
 		void Awake()
 		{
-			// Caches the first chip's height so setStake can move chips sideways without changing
+			// Caches the first chip's height so moveChips can move chips sideways without changing
 			// it; chipImages must hold at least one image.
 			yPos = chipImages[0].transform.localPosition.y;
 		}
@@ -37,8 +41,7 @@
             isEnabled = enable;
             template = templateResponse;
             megaStakeAnim.SetActive(isMegaBonusEnabled);
-			lockedState.gameObject.SetActive(!isEnabled);
-			unlockedState.gameObject.SetActive(isEnabled);
+			showLockState();
 			chipAmount.setThresholdValue(9999);
 			chipAmount.setInitialValue(template.ante, true);
 			if(BaseController.Instance.currentSceneIndex == 6)
@@ -46,11 +49,10 @@
 				chipAmount.text.text = chipAmount.text.text + "/pt";
 			}
             int size = chipImages.Count;
-            // Unlocked buttons shift the chips to unlockXPos, locked ones keep them at x 0.
-            int xPos = isEnabled ? unlockXPos : 0;
+            // A newly set stake has its chips in place at once; only setUnlocked slides them.
+            moveChips(getChipRestX());
             for(int i = 0; i < size; i++)
             {
-				chipImages[i].transform.localPosition = new Vector3 (xPos, yPos);
                 // Shows only the chip whose position matches the game id counted from 1, so game
                 // id 2 shows chipImages[1]; if no index matches, every chip is hidden.
                 chipImages[i].gameObject.SetActive(i + 1 == GameData.Instance.gameId);
@@ -80,4 +82,46 @@
             GamePlayUtils.playButtonClickSound();
 			LobbyParentController.Instance.selectedNoLimitTemplate(template, isEnabled);
         }
+
+        /// <summary>
+        /// Locks or unlocks a stake that setStake has already set up. The ante, the chip image and
+        /// the mega bonus animation stay as they are; the chips slide over chipSlideTime seconds.
+        /// </summary>
+        public void setUnlocked(bool enable)
+        {
+            isEnabled = enable;
+            showLockState();
+        }
+
+        void Update()
+        {
+            float restX = getChipRestX();
+            if(chipX != restX)
+            {
+                // A slide time of zero or less moves the chips in a single step.
+                float step = chipSlideTime > 0f ? Mathf.Abs(unlockXPos) * Time.unscaledDeltaTime / chipSlideTime : Mathf.Infinity;
+                moveChips(Mathf.MoveTowards(chipX, restX, step));
+            }
+        }
+
+        private void showLockState()
+        {
+            lockedState.gameObject.SetActive(!isEnabled);
+            unlockedState.gameObject.SetActive(isEnabled);
+        }
+
+        // Unlocked buttons shift the chips to unlockXPos, locked ones keep them at x 0.
+        private float getChipRestX()
+        {
+            return isEnabled ? unlockXPos : 0;
+        }
+
+        private void moveChips(float xPos)
+        {
+            chipX = xPos;
+            for(int i = 0; i < chipImages.Count; i++)
+            {
+                chipImages[i].transform.localPosition = new Vector3(xPos, yPos);
+            }
+        }
     }
